Placing the data adapter from the toolbox always opens the data adapter wizard, and the only way past it is to dismiss the form. That gets in the way for anyone who sets up the commands in the property grid or in code. Holding Shift while the item is being placed should add the adapter and its commands without the wizard appearing. Placing it without Shift should work as it does today. The toolbox item's description should mention the shortcut, after any description it already has, so that people can find it.

Today CreateComponentsCore goes straight from adding the adapter to the container to calling DesignUtil.GetDataAdapterWizard and showing the resulting form modally. Nothing stands between those two steps: the only branch there decides whether ShowDialog gets an owner window. So every placement of the item ends in a modal dialog, whatever the developer intends to do with the adapter.

The wizard is not needed for the result to be usable, though. By the time it opens, the adapter is already in the container and in the components list, and the header comment says the commands were registered before it. The ShowDialog return value is ignored as well, so the method already carries on in the same way however the form is closed. Leaving the wizard out is therefore a natural path through the existing steps, and it needs no separate way of building the adapter.

I need a way for the person placing the item to express the choice at that moment. A settable property on the toolbox item would be the other obvious option, but the class is internal and is reached through its ToolboxItem attribute, so a developer at the design surface would have no practical place to set it. A modifier key fits the gesture, and Windows Forms, which the file already imports, exposes the state through Control.ModifierKeys. I pick Shift because Control already tends to carry a meaning when copying or choosing toolbox items.

The key has to be read at the top of CreateComponentsCore. Creating components and adding them to the container can take a moment, and if I only looked at the keyboard just before the wizard, somebody who lets go right after the drop would get the dialog anyway. Reading it once into a local also means the decision cannot change halfway through. It does still depend on Shift being down when the designer calls this method, so the key must be held until the drop completes.

I test the bit with a mask and do not compare the whole value. With no modifier, Control.ModifierKeys is Keys.None, the mask gives zero, and the wizard opens as it does now. With Shift alone the mask gives Keys.Shift and the wizard is skipped. With Shift and Control together the value is the combination of both, and the mask still gives Keys.Shift, so that also skips. An equality test would have failed in that last case for no good reason. Under the present code all three inputs lead to the same dialog.

Skipping should mean that the form is never created, not that it is created and left unshown. The call to GetDataAdapterWizard belongs inside the condition along with the try and finally, so that the form's lifetime stays in one block and there is nothing to dispose of when it is skipped. I could instead let the form variable be null and test it before showing, since the finally already tolerates null, but that would hide the decision inside a null check. The owner window lookup and the designer bootstrap request stay unconditional; they come earlier and I have no reason to alter what they do.

After the wizard, the method collects the commands the adapter holds and leaves out null ones. That loop needs no change. If Shift is held, nothing has had a chance to replace or clear a command, so an adapter that arrives with all four set gives five components, the adapter first. Without Shift, the array still reflects whatever the wizard left behind. Only the comment above the loop needs attention, because it says the commands are read after the wizard closes, which is no longer the whole story.

A hidden key is of little use if nobody knows about it, so the toolbox item's Description should mention it. The base constructor may already have filled that property from a description on the adapter type, so I append the hint to any existing text and use the hint alone when there is none. For example, an existing text of "Excel adapter." becomes that sentence, a space and the hint, while an empty one becomes just the hint.

Doing this in the parameterless constructor also covers the bitmap constructor, which chains to it. The serialization constructor calls the base directly and then restores its saved state, so I leave it alone: a toolbox entry saved earlier keeps the description it was saved with, and running the hint code there could append the sentence twice. The shortcut itself works for such entries too, because it lives in CreateComponentsCore.

A test of the description is simple: construct the item with and without a bitmap and check that the hint appears exactly once, then round-trip it through serialization and check that it still appears once. The keyboard part reads global state, so it is probably best checked by hand in the designer: place the item normally and expect the wizard, then place it with Shift held and expect no form, the adapter in the tray and the four commands set on it.

@@ -4,6 +4,7 @@
  * provider factory and are hidden from design view. Each is named and added before the adapter
  * itself, so the wizard gets an adapter with all four commands set. The returned array holds the
  * adapter first, then each command it still has, in select, insert, update, delete order.
+ * Holding Shift while the item is placed skips the wizard and leaves the commands as created.
  */
 using System.ComponentModel;
 using System.ComponentModel.Design;
@@ -23,8 +24,18 @@
   [ToolboxItemFilter("System.Data.RSSBus.Excel.ExcelDataAdapter", ToolboxItemFilterType.Allow)]
   internal class ExcelDataAdapterToolboxItem : ToolboxItem
   {
+    // Holding this key while the item is placed adds the adapter without opening the wizard.
+    private const Keys SkipWizardKey = Keys.Shift;
+    private const string SkipWizardHint = "Hold Shift while placing the item to skip the wizard.";
+
     public ExcelDataAdapterToolboxItem() : base(typeof(ExcelDataAdapter))
     {
+      // The base constructor may already have set a description; the hint is put after it.
+      string description = this.Description;
+      if (string.IsNullOrEmpty(description))
+        this.Description = SkipWizardHint;
+      else
+        this.Description = description + " " + SkipWizardHint;
     }
 
     public ExcelDataAdapterToolboxItem(Bitmap icon)
@@ -41,6 +52,9 @@
 
     protected override IComponent[] CreateComponentsCore(IDesignerHost host)
     {
+      // Read first, since the key may be released while the components are being added.
+      bool skipWizard = (Control.ModifierKeys & SkipWizardKey) == SkipWizardKey;
+
       // May be null; the wizard is then shown without an owner window.
       IWin32Window parentWindowHandle = DesignUtil.GetParentWindowHandle(host);
 
@@ -104,22 +118,26 @@
       container.Add((IComponent)da);
       components.Add(da);
 
-      Form dlg = DesignUtil.GetDataAdapterWizard(host, da);
-      try
+      // When the wizard is skipped, its form is not created at all.
+      if (!skipWizard)
       {
-        if (parentWindowHandle != null)
+        Form dlg = DesignUtil.GetDataAdapterWizard(host, da);
+        try
         {
-          dlg.ShowDialog(parentWindowHandle);
+          if (parentWindowHandle != null)
+          {
+            dlg.ShowDialog(parentWindowHandle);
+          }
+          else
+          {
+            dlg.ShowDialog();
+          }
         }
-        else
+        finally
         {
-          dlg.ShowDialog();
+          // Disposed in finally so the wizard form is released even if ShowDialog throws.
+          if (dlg != null) ((IDisposable)dlg).Dispose();
         }
-      } 
-      finally 
-      {
-        // Disposed in finally so the wizard form is released even if ShowDialog throws.
-        if (dlg != null) ((IDisposable)dlg).Dispose();
       }
 
       // add all designer components
@@ -132,8 +150,8 @@
                                           };
 
       // The commands are read after the wizard closes, so this reflects what the adapter holds
-      // then, and null entries are skipped. For example, with all four set, the method returns
-      // five components.
+      // then, and null entries are skipped. If the wizard was skipped, these are the commands
+      // created above. For example, with all four set, the method returns five components.
       foreach (IComponent component in designerComponents)
       {
         if (component != null)
